TD-SCDMA slot detection accepts a burst only when its start and width fall within a fixed 12.5 µs of the expected values. A signal with slightly more timing error or slower ramps is reported as an inactive slot, and nobody can loosen or tighten the check. Make this allowance settable, in seconds, as SlotTimingTolerance alongside the other measurement settings. One value should govern both the start and width checks. Left alone, it must keep today's 12.5 µs and today's results. A value larger than a short slot's width must not lead to a negative minimum width.

The detection code builds two windows before it runs the burst search: one for the sample where the burst may start, one for how long it may last. Both are derived from the literal 0.0000125, which is written out four times in the RFBurst branch and four more in the other. The expected width comes from m_slotWidth and the expected start from the trigger point, plus m_slotStartTime when the trigger is not RFBurst. Those follow the chosen slot, but the allowance around them follows nothing a user can set.

That matters because the allowance is a judgement about the signal and not part of the slot layout. Take slot 1 at a 1 µs sample interval without an RF-burst trigger. The burst is expected at sample 750, the start window is 738 to 762 and the width window is 0.0000375 to 0.0000625 s. A burst 65 samples long lasts 0.000065 s, so it lies outside the width window and the carrier does not count as active. Somebody who knows the source has sloppy timing has no way to say so, and somebody who wants a stricter check is stuck as well.

I want the allowance to be a variable like the existing ones: a key in NameStrings, a default registered in ConstructVariables, and a property that reads and writes it. NoiseFloor and AnalysisTimeSlot already work this way, so SlotTimingTolerance fits beside them and is set in the same manner. A constructor argument or a public field would bypass m_Variables, where the other settings of this measurement live.

I considered separate settings for start and width. The present code uses one number for both, and nothing in it suggests they should diverge, so a single value keeps the meaning that exists now. It also lets me compute the windows once, after the trigger branch has chosen the expected start. The two branches really differ only in that start and in the Offset passed to the search; the four window assignments are the same in each. Reading the setting in one spot is safer than replacing eight literals and hoping they stay in step.

With the tolerance at 0.00002 s, the same slot 1 case gives 20 samples either side, so the start window becomes 730 to 770 and the width window 0.00003 to 0.00007 s. The 65-sample burst now fits the width window, and a start at sample 765, beyond the old upper edge of 762, fits as well. With the default, 12.5 samples still rounds to 12 through Convert.ToInt32, so the windows remain 738 to 762 and 0.0000375 to 0.0000625 s. HostRun-based tests run this class with only NoiseFloor=-60 supplied, so they take the default and should see no difference.

A settable value opens a case the literal never could. The shortest entry in m_slotWidth is 0.00005 s, so a tolerance of 0.00006 would make the minimum width negative, and that number goes straight into MinOn. I do not know that the search copes with a negative minimum, so I hold the lower bound at zero. With the default this never takes effect, because 0.00005 minus 0.0000125 is still positive.

At the other end, a tolerance of zero makes both edges of each window coincide. The width must lie strictly inside its window, so no burst can pass. I leave that as the plain consequence of the value and say in the property's description that it should be positive, rather than silently substituting something else. The comments that quote 0.0000125 as a fixed rule also need attention: the one on m_slotWidth should refer to the setting, and the worked figures in the detection code should be tied to the default.

A test should pin three things. Without the setting, a burst that is accepted or rejected today gets the same answer and power. A slot 1 burst of 65 samples at 1 µs, starting where expected, is inactive by default and should become active at 0.00002, provided the search itself reports that width. Finally, a tolerance above 0.00005 on slot 1 should run through with a minimum width of zero.

@@ -65,7 +65,8 @@
 
         /// <summary>
         /// Burst width in seconds per slot, indexed by AnalysisTimeSlot (nine entries); DetectSlot
-        /// accepts a burst only if its width lies strictly within 0.0000125 s of this value.
+        /// accepts a burst only if its width lies strictly within SlotTimingTolerance of this
+        /// value.
         /// </summary>
         private readonly double[] m_slotWidth = new double[] { 0.0006625, 0.00005, 0.0001, 0.0006625, 0.0006625, 0.0006625, 0.0006625, 0.0006625, 0.0006625 };
         /// <summary>
@@ -123,6 +124,7 @@
             public const string CarrierNum = "Carrier Number";
             public const string CenterFrequencies = "Center Frequency Array";
             public const string AnalysisTimeSlotIndex = "AnalysisTimeSlotIndex";
+            public const string SlotTimingTolerance = "SlotTimingTolerance";
             public const string NoiseFloor = "NoiseFloor";
             public const string SlotActiveState = "SlotActiveState";
             public const string SlotPower = "SlotPower";
@@ -213,6 +215,8 @@
             // ProcessResults reads one further entry for each following carrier.
             m_Variables.Add(NameStrings.CenterFrequencies, new double[0]);
             m_Variables.Add(NameStrings.AnalysisTimeSlotIndex, 0);
+            // In seconds; 12.5 µs is 16 chips.
+            m_Variables.Add(NameStrings.SlotTimingTolerance, 0.0000125);
             m_Variables.Add(NameStrings.NoiseFloor, 0d);
             // One entry per carrier index, overwritten by DetectSlot on each pass.
             m_Variables.Add(NameStrings.SlotActiveState, new bool[MAX_CARRIER_NUMBER]);
@@ -478,28 +482,27 @@
                 // NOTE: In RF-Burst trigger mode, don't have to search from predicted burst start.
             {
                 expectedBurstStartSample = expectedSearchStartSample; // assume the start of search start as start of burst 
-                // The start window is ±0.0000125 s in samples; at 1 µs that is 12.5, which
-                // Convert.ToInt32 rounds to even (12), so a start of 50 gives a window from 38 to
-                // 62.
-                expectedBurstStartMinSample = expectedBurstStartSample - System.Convert.ToInt32(0.0000125 / sampleInterval);
-                expectedBurstStartMaxSample = expectedBurstStartSample + System.Convert.ToInt32(0.0000125 / sampleInterval);
-                burstWidthMin = m_slotWidth[AnalysisTimeSlot] - 0.0000125;
-                burstWidthMax = m_slotWidth[AnalysisTimeSlot] + 0.0000125;
                 m_burstSearchMop.Offset = 0;
             }
             else
             {
                 // Without an RF-burst trigger, the burst is expected at the slot's start time
-                // after the trigger: for slot 1 at 1 µs, 50 + 700 = 750, with a start window of
-                // 738 to 762 and a width window of 0.0000375 to 0.0000625 s.
+                // after the trigger: for slot 1 at 1 µs, 50 + 700 = 750.
                 expectedBurstStartSample = expectedSearchStartSample + System.Convert.ToInt32(m_slotStartTime[AnalysisTimeSlot] / sampleInterval);
-                expectedBurstStartMinSample = expectedBurstStartSample - System.Convert.ToInt32(0.0000125 / sampleInterval);
-                expectedBurstStartMaxSample = expectedBurstStartSample + System.Convert.ToInt32(0.0000125 / sampleInterval);
-                burstWidthMin = m_slotWidth[AnalysisTimeSlot] - 0.0000125;
-                burstWidthMax = m_slotWidth[AnalysisTimeSlot] + 0.0000125;
                 // Tells the search where the expected burst begins; in RFBurst mode it stays 0.
                 m_burstSearchMop.Offset = expectedBurstStartSample;
             }
+
+            // One tolerance sets both windows. The default of 0.0000125 s is 12.5 samples at 1 µs,
+            // which Convert.ToInt32 rounds to even (12), so an expected start of 750 gives a start
+            // window of 738 to 762; for slot 1 the width window is 0.0000375 to 0.0000625 s.
+            double tolerance = SlotTimingTolerance;
+            int toleranceSamples = System.Convert.ToInt32(tolerance / sampleInterval);
+            expectedBurstStartMinSample = expectedBurstStartSample - toleranceSamples;
+            expectedBurstStartMaxSample = expectedBurstStartSample + toleranceSamples;
+            // A tolerance larger than a short slot must not ask for a negative width.
+            burstWidthMin = System.Math.Max(0d, m_slotWidth[AnalysisTimeSlot] - tolerance);
+            burstWidthMax = m_slotWidth[AnalysisTimeSlot] + tolerance;
             m_burstSearchMop.MinOn = burstWidthMin;
             m_burstSearchMop.MaxOn = burstWidthMax;
             m_burstSearchMop.NoiseFloor = NoiseFloor;
@@ -623,6 +626,22 @@
                 m_Variables[NameStrings.AnalysisTimeSlotIndex].Value = value;
             }
         }
+        /// <summary>
+        /// Allowed deviation in seconds of a burst's width, and of its start unless the trigger
+        /// source is RFBurst, from the values expected for the slot. It should be positive: the
+        /// bounds are strict, so zero rejects every burst.
+        /// </summary>
+        public double SlotTimingTolerance
+        {
+            get
+            {
+                return (double)m_Variables[NameStrings.SlotTimingTolerance].Value;
+            }
+            set
+            {
+                m_Variables[NameStrings.SlotTimingTolerance].Value = value;
+            }
+        }
         public double NoiseFloor
         {
             get
